When a log or dictionary service call fails in a way that breaks the connection, the remaining attempts allowed by nConnectCount go out on the same broken client and cannot succeed, so a brief outage loses the log entry. Each further attempt should have a working connection.

EndBusiness(false) also skips its clean-up when an exception leaves the failure update: the client stays open and the session still holds the finished operation. The client should always be closed and the session fields always cleared. The exception must still reach the caller, though calling EndBusiness(false) again will then no longer repeat the update.

The retry loops here promise more than they can deliver. The header comment says each service call is retried up to clsSettings.nConnectCount times through AgainConnect, but every pass of a loop uses the client that was built before the loop started. In WCF, a client whose channel has moved to the Faulted state refuses all further calls with a CommunicationObjectFaultedException. After such a failure the second and third passes never reach the service at all.

AgainConnect cannot make up for this. In the failure update it receives only the exception and the loop index, so it has no way to hand back a different client, and the local variable clsBusinessLog keeps pointing at the broken one. Whatever AgainConnect does, probably waiting and giving up on the last pass, the replacement has to happen where the variable lives.

Not every failure faults the channel. An ordinary SOAP fault, or a communication error on a simple sessionless HTTP binding, can leave the client usable, and then today's loop works as intended. With a session or a security context on the binding, a dropped connection or a timeout usually does fault it. Which binding is configured has to be checked elsewhere, but the retry should not depend on it.

Take nConnectCount as 3 and a connection that drops during the first UpdateResultByClientId call and is back a moment later. Under the present lines, pass 0 fails with the communication error and the channel is faulted; passes 1 and 2 fail at once on the same client, although the service is up again. Under the new lines, pass 0 fails the same way, pass 1 starts by obtaining a new client, the call goes through, and nResult carries the service's answer.

I could test the channel's state and replace the client only when it is faulted. That saves a client now and then, but it needs a state check at three call sites and has to treat closed and closing states properly too. Replacing the client on every pass after the first is simpler and always right, because a retry is rare and building a client is cheap next to a failed remote call.

I do the replacement at the start of a pass, under the condition that i is greater than 0, and not in the catch block after AgainConnect. That way the first attempt runs exactly as it does now, and no spare client is built after the last failure. It also sits inside the inner try, so if building the new client fails, that counts as a failed attempt and goes through AgainConnect like any other.

For the log service the new client has to come from GetInstance and not from a bare constructor. GetInstance calls base.InitSoapHeader, and the ambient OperationContext has to be tied to the channel that is about to be used, otherwise the headers would stay with the old channel. The flag passed to GetInstance also stays as each caller has it: true when saving the master log, false when marking a failure. The dictionary client is made by its plain constructor today, and its replacement is made the same way.

The order inside the replacement matters a little. I build the new client first and close the failed one afterwards. If the constructor throws, the variable still holds the old client, and the surrounding clean-up closes it once. CloseClient is then called on a faulted client. That is not new, since a client that has used up its attempts already goes there, but it is worth checking that CloseClient aborts a faulted channel and does not throw.

The second weakness is in EndBusiness(bool). The call to CloseClient and the four assignments that reset the session come after the loop with no finally around them. If AgainConnect lets an exception out, both are skipped. The comment above the assignments says the fields are cleared whatever the outcome, and that is not true on this path.

Suppose the session holds a client ID and the update fails for good with an exception leaving AgainConnect. Today the exception reaches the caller, the client is never closed, and strClientID, strPatientID, dtAtDate and nBusinessOperate keep the values of an operation that is over. Under the new lines the same exception reaches the caller, but the client has been closed and all four fields are null by the time it arrives.

This has one consequence a caller could notice. At present a caller that catches the exception can call EndBusiness(false) again and the update is tried once more, because the ID is still there. Afterwards the second call finds a null ID and returns 0 without contacting the service. I accept that, since it is what the comment already promises, and the retry loop is the right place for repeated attempts. I do not wrap the exception in CIHDWSException here, because that would change what callers catch.

To keep EndBusiness(bool) readable I move the failure update into its own private method, with a finally that closes the client, and let EndBusiness(bool) hold only the condition and the clearing in its own finally. Both overloads reset the same four fields, so a single private method does it for both and they cannot drift apart. The parameterless overload still makes no service call and returns 0. The program's calls, EndBusiness() after a BeginBusiness and EndBusiness(false) in the tests, keep their signatures and their behaviour when the service answers.

Working retries bring one risk for SaveDNALog. If the service stored the record and only the reply was lost, the next attempt sends the same clsMasterLog again, with the same client ID. That can already happen where the channel survives the error, but it becomes possible after a fault too. Whether the service rejects or merges a repeated ID has to be checked on its side. Repeating UpdateResultByClientId is harmless, as it sets the same result of 1 for the same ID.

A test should pin down three things. With a service that faults the channel on the first call and answers the second, both BeginBusiness and EndBusiness(false) should return the service's answer, and the second call should carry the headers. With a service that never answers, and provided AgainConnect throws in the end, EndBusiness(false) should let the exception out and leave the four session fields null. And when the first call succeeds, only one client per service should be used for it.

@@ -5,8 +5,9 @@
  * session, increments the session's dealing number and saves a master log with result 0.
  * EndBusiness(bool) with false updates that saved record to result 1 by client ID, so
  * BeginBusiness must run first for the update to happen; both EndBusiness overloads then clear the
- * session fields. Each service call is retried up to clsSettings.nConnectCount times through
- * AgainConnect.
+ * session fields, even when the update throws. Each service call is tried up to
+ * clsSettings.nConnectCount times through AgainConnect, and every attempt after the first uses a
+ * new client, because a client whose channel has faulted cannot be used again.
  */
 using System;
 using EMRS.DataModel;
@@ -72,6 +73,22 @@
             return clsBusinessLog;
         }
 
+        private BusinessLogServiceClient RenewBusinessLog(BusinessLogServiceClient clsFailed, bool bIsInitDictSoap)
+        {
+            // GetInstance also rebinds OperationContext.Current, so the headers go with the new
+            // client's calls.
+            BusinessLogServiceClient clsRenewed = GetInstance(bIsInitDictSoap);
+            CloseClient(clsFailed);
+            return clsRenewed;
+        }
+
+        private DictAdminServiceClient RenewDictAdmin(DictAdminServiceClient clsFailed)
+        {
+            DictAdminServiceClient clsRenewed = new DictAdminServiceClient();
+            CloseClient(clsFailed);
+            return clsRenewed;
+        }
+
         private string GetClientID(DateTime dtDBSysDate)
         {
             string strClientID;
@@ -103,6 +120,48 @@
             return strClientID;
         }
 
+        private int MarkBusinessFailed(string strClientID)
+        {
+            int nResult = 0;
+            BusinessLogServiceClient clsBusinessLog = GetInstance(false);
+
+            try
+            {
+                for (int i = 0; i < clsSettings.nConnectCount; i++)
+                {
+                    try
+                    {
+                        if (i > 0)
+                        {
+                            clsBusinessLog = RenewBusinessLog(clsBusinessLog, false);
+                        }
+                        // Marks the record saved by BeginBusiness as failed, matched by its
+                        // client ID.
+                        nResult = clsBusinessLog.UpdateResultByClientId(strClientID, 1);
+                        break;
+                    }
+                    catch (Exception eSubErr)
+                    {
+                        AgainConnect(eSubErr, i);
+                    }
+                }
+            }
+            finally
+            {
+                CloseClient(clsBusinessLog);
+            }
+
+            return nResult;
+        }
+
+        private void ClearBusiness()
+        {
+            clsUserSession.nBusinessOperate = null;
+            clsUserSession.dtAtDate = null;
+            clsUserSession.strPatientID = null;
+            clsUserSession.strClientID = null;
+        }
+
         /// <summary>
         /// 开始事件
         /// </summary>
@@ -127,6 +186,10 @@
                 {
                     try
                     {
+                        if (i > 0)
+                        {
+                            clsDictAdmin = RenewDictAdmin(clsDictAdmin);
+                        }
                         clsDictAdmin.GetDBSysDate(out dtDBSysDate);
                         break;
                     }
@@ -155,6 +218,10 @@
                 {
                     try
                     {
+                        if (i > 0)
+                        {
+                            clsBusinessLog = RenewBusinessLog(clsBusinessLog, true);
+                        }
                         nResult = clsBusinessLog.SaveDNALog(clsMasterLog);
                         break;
                     }
@@ -187,10 +254,7 @@
             // No service call is made, so the saved record keeps result 0.
             int nResult = 0;
 
-            clsUserSession.nBusinessOperate = null;
-            clsUserSession.dtAtDate = null;
-            clsUserSession.strPatientID = null;
-            clsUserSession.strClientID = null;
+            ClearBusiness();
 
             return nResult;
         }
@@ -204,39 +268,21 @@
         {
             int nResult = 0;
 
-            if (!bSucceed)
+            try
             {
                 // A null client ID means no BeginBusiness ran since the last EndBusiness, so there
                 // is no record to mark.
-                if (clsUserSession.strClientID != null)
-                {
-                    BusinessLogServiceClient clsBusinessLog = GetInstance(false);
-
-                    for (int i = 0; i < clsSettings.nConnectCount; i++)
-                    {
-                        try
-                        {
-                            // Marks the record saved by BeginBusiness as failed, matched by the
-                            // client ID stored on the session.
-                            nResult = clsBusinessLog.UpdateResultByClientId(clsUserSession.strClientID, 1);
-                            break;
-                        }
-                        catch (Exception eSubErr)
-                        {
-                            AgainConnect(eSubErr, i);
-                        }
-                    }
-
-                    CloseClient(clsBusinessLog);
-                }
-            }
-
-            // Cleared whatever the outcome, so a later EndBusiness(false) cannot mark this record
-            // again.
-            clsUserSession.nBusinessOperate = null;
-            clsUserSession.dtAtDate = null;
-            clsUserSession.strPatientID = null;
-            clsUserSession.strClientID = null;
+                if (!bSucceed && clsUserSession.strClientID != null)
+                {
+                    nResult = MarkBusinessFailed(clsUserSession.strClientID);
+                }
+            }
+            finally
+            {
+                // Cleared whatever the outcome, an exception included, so a later
+                // EndBusiness(false) cannot mark this record again.
+                ClearBusiness();
+            }
 
             return nResult;
         }
